Group headers in the irregular demo list all look the same, because they ignore the data they are given. Let a header that has a label set up show which group it starts, counting from one, so groups can be told apart while scrolling. Ordinary items should stay as they are.

MyHeaderScrollItem overrides initData with an empty body, so whatever is bound to a header is thrown away. The irregular adapter's onBindItem passes the raw index to every item alike. For index 30 a header therefore receives 30 and shows nothing of it, and one header cannot be told from the next. Two things are missing: somewhere on the header to put a value, and a value that means something for a group.

I give the header a public Text field and have initData write "Group " followed by the bound value. The number itself comes from the adapter, which already splits indices with catCount. Working it out inside the header would mean copying the group size into an item class that otherwise knows nothing about it. So onBindItem binds index / catCount + 1 when index % catCount is 0, and the plain index otherwise. Binding the raw index and printing that would be a smaller change, but "Group 30" for the fourth group would be misleading. With ten items per group, index 30 now binds 4 and the header reads "Group 4", while index 31 still binds 31 exactly as before.

The header prefab probably has no Text assigned to the new field yet, since the class had none to assign. Writing to it blindly would then throw on every header bind, so an unassigned field leaves the header as it looks today. The label only appears once someone wires a Text on the prefab, and that still has to be done in the editor. Any other ScrollItem type used for a header would now receive the group number instead of the index; I expect the header prefab carries MyHeaderScrollItem, but that should be checked.

An existing test expects the first item under vScroller, a MyScrollItem, to read "0". That list is probably fed by the other adapter, and MyScrollItem itself does not change. A new test should bind a header with a Text at indices 0 and 30 and expect "Group 1" and "Group 4", bind index 31 to an ordinary item and expect "31", and bind a header without a Text to confirm that nothing is thrown.

@@ -50,12 +50,19 @@
     }
 }
 /// <summary>
-/// Header item that keeps no data; initData does nothing.
+/// Header item that shows the number of the group it starts.
 /// </summary>
 public class MyHeaderScrollItem : ScrollItem
 {
+    /// <summary>
+    /// Optional label; a header without one shows no group number.
+    /// </summary>
+    public Text text;
+
     public override void initData<T>(T data)
     {
+        if (text != null)
+            text.text = "Group " + data;
     }
 
 }
@@ -77,8 +84,17 @@
 
     public override void onBindItem(ScrollItem item, int index)
     {
-        // Binds the position itself as an int rather than an element of the string data.
-        item.initData<int>(index);
+        // Binds an int rather than an element of the string data: a header gets its group number,
+        // counted from 1, and any other item its position. With ten items per group, index 30
+        // binds 4 and index 31 binds 31.
+        if (index % catCount == 0)
+        {
+            item.initData<int>(index / catCount + 1);
+        }
+        else
+        {
+            item.initData<int>(index);
+        }
     }
 
     /// <summary>
